The result insert can be drawn for a round with a request to show points, but that request has no effect. Whether a combined event shows points depends only on its point table. Points should also appear on request for any combined entry, without carrying over to a later plain entry insert.

The feed draws this insert in two ways: with a single entry, or with a round plus a helper, a class, a subevent and a showPoints flag. The rule for the points display never asks for that flag. Inside the check that Entry is a MultiEntry, it compares PointtableId with a fixed set of tables, and the comment there says outright that other tables call no points action. So a caller who passes true for a combined event on another table gets the same insert as one who passes false.

I put ShowPoints first in the existing condition and join it with an or. Adding more tables to the list would not help, since a table is a property of the event and the request belongs to one draw. Letting the flag decide alone would be worse, because events on the listed tables would lose their points whenever a caller passes false. The check for MultiEntry stays around everything, so a request on an entry that is not combined still does nothing, and neither does one where Entry is null.

Once the flag counts, its lifetime matters. The scene object is probably reused between draws, and the entry overload clears LESH and ClassOnly but leaves ShowPoints alone. A round drawn with true, followed by a plain entry, would then show points nobody asked for. The entry overload therefore has to set ShowPoints to false next to the other two. I take it that the round overload stores its argument in ShowPoints on every draw, which is worth a quick check.

Take a combined entry whose table is not in the list. With showPoints true, the condition is false today and becomes true; with false it stays false. For DEC_30_APR_2019_WorldRecord it is true either way. A test should pin those cases, plus a round draw with true followed by an entry draw on an unlisted table, which must not turn points on.

@@ -44,11 +44,13 @@
         public void Draw(Entry entry)
         {
             
-			// Clears the helper and the class filter, so values from an earlier helper-based Draw
-			// do not steer OnInitialize.
+			// Clears the helper, the class filter and the points request, so that none of them
+			// carries over from an earlier helper-based Draw. A plain entry shows points only
+			// because of its point table.
 			Round = entry?.Round;
 			ClassOnly = null;
             LESH = null;
+            ShowPoints = false;
             Entry = entry;
             if (Entry == null) return;
             Draw();
@@ -275,9 +277,12 @@
             // Sonderregelung für die Disziplinen, in denen die Punkteanzeige aktiv wird
             if (Entry is MultiEntry)
             {
-                // Only these point tables turn on the points display; other tables, and entries
-                // that are not combined, call no points action.
-                if (Entry.Round.Event.PointtableId == PointtableType.DEC_30_APR_2019_WorldRecord.ToString()
+                // ShowPoints turns on the points display for any combined entry, whatever its
+                // point table. Without it only these point tables do. Entries that are not
+                // combined call no points action in either case.
+                if (ShowPoints
+                    ||
+                    Entry.Round.Event.PointtableId == PointtableType.DEC_30_APR_2019_WorldRecord.ToString()
                     || 
                     Entry.Round.Event.PointtableId == PointtableType.NDR_29_SEP_2019_Outdoor.ToString()
                     ||
